The control always tells the browser script to name its Flash object "comet_flash", and there is no way to change that from the server. A page that already has an element or Flash movie with that name, or that wants a distinct name of its own, cannot use the control cleanly. The Flash object name should be settable like the other options, and pages that never set it should keep the current name.

Render writes a fixed configuration into the inline Comet constructor. Host and port come from the client configuration. The authentication string, channel, auto-connect and debug values come from view-state-backed properties. The swf_name entry, however, is a literal "comet_flash" in the string being written, and the comment above the write says so outright. Every other per-page choice already has a property. The Flash object name, which the browser script probably uses as the embedded object's id and name, is the only one a page cannot influence. If that name clashes with something already on the page, the only fix today is to edit the control.

I want a new property alongside AutoConnect and Debug, stored in view state the same way. Its getter should return "comet_flash" whenever nothing usable is stored, so pages that never touch it render exactly what they render now. I am following the AutoConnect and Debug pattern, where a default is returned without being written back. The Channel pattern stores its default through the setter, and I don't need that here: the name has no meaning to the service and does not have to survive a postback on its own. I also treat an empty string as unset and return the default. An empty swf_name would give the script nothing to look the object up by. Silently falling back is gentler than making Register throw, and it keeps Register's exceptions exactly as they are.

In Render, the literal quotes around "comet_flash" go away and the value is passed through Utility.SerializeJSON. That is the same call the channel and authentication string already use, so a name holding a quote or backslash is escaped instead of breaking the inline script. Assuming SerializeJSON emits a quoted JSON string, which it must already do for the channel, the default case still produces the same swf_name: "comet_flash" as today. The comment above the write describes swf_name as fixed, so it has to be rewritten to say the name comes from the property, is serialized like the other strings, and defaults to the old value.

Some examples. A control that only sets Channel to "news" and Data to "hello" renders swf_name: "comet_flash" today and will render the same output afterwards. A control cannot set SwfName to "news_flash" today, because no such property exists, so it always renders swf_name: "comet_flash". Afterwards it renders swf_name: "news_flash". A control with SwfName set to "" falls back to "comet_flash". Register, Push and Publish do not touch the name, so what they send to the service is unchanged.

The script variable is still the global `comet`, so this does not by itself make two controls on one page independent. That would be a larger change to the script contract, and it is out of scope here. A test should render a registered control twice. With the property unset, the output should contain swf_name: "comet_flash". With it set to a value containing a double quote, the quote should come out escaped. The existing register-and-connect test must keep passing untouched.

@@ -115,6 +115,25 @@
                 this.ViewState["Debug"] = value;
             }
         }
+
+        /// <summary>
+        /// Name the browser script gives its Flash object. Unset or empty reads as "comet_flash",
+        /// so pages that never assign it render the same name as before.
+        /// </summary>
+        public String SwfName
+        {
+            get
+            {
+                String name = (String)this.ViewState["SwfName"];
+                if (String.IsNullOrEmpty(name))
+                    return "comet_flash";
+                return name;
+            }
+            set
+            {
+                this.ViewState["SwfName"] = value;
+            }
+        }
         
 
         /// <summary>
@@ -205,8 +224,8 @@
                 return;
 
             // String settings go through Utility.SerializeJSON, while the port is written as a
-            // bare number and the SWF resource URLs are wrapped in literal quotes. swf_name is
-            // fixed, so the script always refers to the Flash object by that one name.
+            // bare number and the SWF resource URLs are wrapped in literal quotes. swf_name comes
+            // from SwfName and is serialized like the other strings; it defaults to "comet_flash".
             writer.Write("\r\n" +
                 "<script type=\"text/javascript\">\r\n" +
                 "    var comet = new Comet({\r\n" +
@@ -216,7 +235,7 @@
                 "        channel: " + Utility.SerializeJSON(this.Channel) + ",\r\n" +
                 "        swf_address: \"" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Cynemex.Comet.comet.swf") + "\",\r\n" +
                 "        ei_swf_address: \"" + this.Page.ClientScript.GetWebResourceUrl(this.GetType(), "Cynemex.Comet.expressinstall.swf") + "\",\r\n" +
-                "        swf_name: \"comet_flash\",\r\n" +
+                "        swf_name: " + Utility.SerializeJSON(this.SwfName) + ",\r\n" +
                 "        auto_connect: " + Utility.SerializeJSON(this.AutoConnect) + ",\r\n" +
                 "        debug: " + Utility.SerializeJSON(this.Debug) + "\r\n" +
                 "    });\r\n" +
